When the expected data version moves forward, every player with older data loses everything at the next start, including sensibility, volumes, quality, language and saved controller profiles. None of that has to go just because progress must be rebuilt.

Starting with an older data version should rebuild stage records, last played position, hangar and skills, and leave settings and controller profiles as the player set them. Data from a newer or otherwise unknown version should still be fully reset, and so should a call to ResetGame. Menus also need the progress-only reset as a public ResetProgress().

UpdateData compares the stored version with ExpectedDataVersion and loops until they agree. Zero means a first install. Anything else that differs falls into the default branch, which logs "Outdated version found" and calls ResetGame. ResetGame calls ResetAllData and then UpdateData again, so the whole store is emptied, the inner call sees a missing version, and CreateNewData fills in defaults. The comment on ExpectedDataVersion describes the same outcome: stored 1 with expected 2 wipes progress and recreates defaults.

The cause is that the store holds two kinds of data with different lifetimes, and the only tool for an old version treats them as one lump. A version change is a good reason to distrust stage records. It is a poor reason to forget how sensitive the player likes the controls or which language they picked. DataOptions writes the sensibility through SetSensibility and UIOptions reads the language through GetLanguage, so these are deliberate choices made on an options screen.

I want a boundary between progress and settings. Progress is the stage records, the last played world and stage, the hangar money and stat levels, the skill status string and the six skill unlock flags. Everything else this class stores is a setting or a controller profile, apart from the version number and the permission probe key. I put the progress keys in one array beside the key constants, so whoever adds a hangar stat or an unlock later finds the list where the key is declared.

One alternative is to copy the settings into locals, let ResetGame run, and write them back. I don't like it, because controller profiles are stored under keys built from the controller name and nothing here keeps a list of those names. A copy made key by key would therefore miss them. Deleting only the progress keys turns this around: whatever is not on the list stays, including profiles for controllers that aren't plugged in at the moment.

Another alternative is to keep the hangar and skills too and rebuild only the stages. That sounds kinder, but it would put a fully upgraded ship into a campaign that starts again from its first stages. Today all of that restarts together, and I prefer to keep progress consistent with itself. Likewise, a last played position pointing at a stage that has just been locked again makes no sense, so KEY_LAST_WORLD and KEY_LAST_STAGE belong on the list.

Deleting the progress keys gives the same readings as a fresh install without writing defaults by hand. As its name suggests, each getter here falls back to its Default field when a key is missing, and a first install never writes the hangar or skill keys either. Stage records are different: they have to exist, so they need creating. That loop currently sits at the top of CreateNewData, ahead of the default settings, so I split it into CreateStageData. CreateNewData calls it first and then goes on to the default configuration, so a first install does the same work in the same order.

Direction matters for the version check. A stored version between 0 and ExpectedDataVersion comes from an earlier build whose settings keys this class still reads. A stored version above the expected one comes from a later build, and I can't assume its values mean the same thing here. Negative values were never a valid version. Both of those keep going to ResetGame, which remains a complete wipe for anyone who calls it. CanKeepSettings holds the range check, strict on both sides.

Take stored version 1, ExpectedDataVersion 2, a sensibility of 2.5 and hangar money "1200". Today the default branch deletes all keys, the nested UpdateData runs CreateNewData, and SetSensibility writes DefaultFingerSensibility, which is 1.5 by its initializer. The player ends up with sensibility 1.5 and no stored money. With the new branch, ResetProgress removes the money along with the other progress keys, the stage records are created, and version 2 is written. The sensibility still reads 2.5 and the money falls back to its default.

Now take stored version 5 with the same expected 2. CanKeepSettings(5) is false because 5 is not below 2, so ResetGame runs exactly as before: everything goes, the inner call sees 0, and the outer loop rereads 2 and stops. Stored version 0 still goes to its own case and never reaches the check.

The loop has to terminate, so the new path must write ExpectedDataVersion before the reread. I do that in UpdateData and not in ResetProgress, because ResetProgress can also be called from a menu while the version is already right. In that situation it leaves the version key alone, and the next start finds matching data and rebuilds nothing. ResetGame can't be used that way, since it clears the version and goes through the first-install path.

An interruption halfway is harmless. ResetProgress flushes its own work, but the new version number is only written after it returns. If the game dies in between, the next start still finds the old version and runs the same reset again, and deleting and recreating progress twice ends in the same state as doing it once.

Two things outside this class deserve a check. StageData.Save now runs over existing records and no longer over an empty store; it probably writes every field under a key made from world and stage, but if it ever kept a better score, old results would survive. DataHangar also copies stat levels into its own members, so a menu that calls ResetProgress mid-session probably needs to make it read them again. ResetGame has the same need today.

Tests should seed the store with version 1 while expecting 2, plus a non-default sensibility and language, a controller profile, some money, a hangar level, an unlocked skill and a last stage. After UpdateData, the settings and the profile should be unchanged, the money, level, unlock and last stage should read as defaults, and the version should be 2. A second case with version 5 should show everything back at defaults and the profile gone. A third should call ResetProgress at the current version and confirm that the version stays put.

The comments need care because several of them state the old rule as fact. The header says any other mismatch wipes everything, the ExpectedDataVersion summary uses 1 against 2 as its example of a wipe, and the UpdateData trace covers only versions 0 and 5. All three should describe the split between older and unknown versions, and the summary on CreateNewData has to follow the stage loop to its new home.

@@ -3,8 +3,10 @@
  * typed getters that fall back to the Default fields when a key is missing and setters that flush
  * after writing. UpdateData is the startup entry point. It compares the stored data version with
  * ExpectedDataVersion: a missing version means a first install and builds fresh stage records and
- * default settings, while any other mismatch wipes everything through ResetGame and rebuilds. It
- * then pushes the saved quality level into Unity. Controller profiles are stored as strings under
+ * default settings. An older version rebuilds only the progress through ResetProgress and keeps
+ * the settings and controller profiles. Any other mismatch wipes everything through ResetGame and
+ * rebuilds. It then pushes the saved quality level into Unity. PROGRESS_KEYS lists the keys that
+ * count as progress, next to the stage records. Controller profiles are stored as strings under
  * keys made from a "profile_" prefix plus the controller name.
  */
 using System.IO;
@@ -62,6 +64,38 @@
 	private const string KEY_UNLOCKED_SKILL_AUTOCHARGE = "SKILL_UNLOCKED_AUTOCHARGE";
 	private const string KEY_UNLOCKED_SKILL_METEOR_FIELD = "SKILL_UNLOCKED_METEOR_FIELD";
 	private const string KEY_UNLOCKED_SKILL_MONEY_PRINTER = "SKILL_UNLOCKED_MONEY_PRINTER";
+
+	/// <summary>
+	/// Every key of this class that holds progress and not a setting. ResetProgress deletes these,
+	/// so a new hangar stat or skill unlock has to be added here too. Keys that are not listed
+	/// survive a progress reset.
+	/// </summary>
+	private static readonly string[] PROGRESS_KEYS = new string[]
+	{
+		//last played position
+		KEY_LAST_WORLD,
+		KEY_LAST_STAGE,
+		//hangar
+		KEY_HANGAR_MONEY,
+		KEY_HANGAR_CRITICALCHANCE,
+		KEY_HANGAR_CRITICALDAMAGE,
+		KEY_HANGAR_AMMODAMAGE,
+		KEY_HANGAR_AMMOSPEED,
+		KEY_HANGAR_SHIELDRESISTANCE,
+		KEY_HANGAR_SHIELDRECOVERY,
+		KEY_HANGAR_SPECIALCHARGE,
+		KEY_HANGAR_SPECIALDURATION,
+		KEY_HANGAR_WEAPONCOOLDOWN,
+		KEY_HANGAR_WEAPONMODEL,
+		//skills
+		KEY_SKILLS,
+		KEY_UNLOCKED_SKILL_LASER3,
+		KEY_UNLOCKED_SKILL_MULTI4,
+		KEY_UNLOCKED_SKILL_COMPATIBLE_SHIELD,
+		KEY_UNLOCKED_SKILL_AUTOCHARGE,
+		KEY_UNLOCKED_SKILL_METEOR_FIELD,
+		KEY_UNLOCKED_SKILL_MONEY_PRINTER
+	};
 	#endregion
 
 	#region PROTECTED_FIELDS
@@ -77,8 +111,10 @@
 	bool			DefaultUnlockSkillStatus;
 	
 	/// <summary>
-	/// When the stored version is neither 0 nor this value, UpdateData deletes all data. For
-	/// example, stored 1 with expected 2 wipes progress and recreates defaults.
+	/// When the stored version is older than this value, UpdateData resets the progress and keeps
+	/// the settings. For example, stored 1 with expected 2 rebuilds the stages and clears hangar
+	/// and skills, but leaves volumes and language alone. A newer or negative stored version
+	/// deletes all data.
 	/// </summary>
 	public int ExpectedDataVersion = 1;
 	public float DefaultFingerSensibility = 1.5f;
@@ -240,10 +276,11 @@
 	}
 
 	/// <summary>
-	/// Worked trace: stored version 0 runs CreateNewData and stamps ExpectedDataVersion, and the
-	/// re-read then ends the loop. Stored version 5 runs ResetGame, which deletes all keys and
-	/// calls UpdateData again. That inner call sees 0 and creates fresh data, and the outer loop
-	/// then re-reads the new version and exits.
+	/// Worked trace with ExpectedDataVersion 2: stored version 0 runs CreateNewData and stamps
+	/// ExpectedDataVersion, and the re-read then ends the loop. Stored version 1 runs
+	/// ResetProgress, which keeps the settings, and is stamped the same way. Stored version 5 runs
+	/// ResetGame, which deletes all keys and calls UpdateData again. That inner call sees 0 and
+	/// creates fresh data, and the outer loop then re-reads the new version and exits.
 	/// </summary>
 	public override void UpdateData()
 	{
@@ -259,9 +296,18 @@
 				//new data started with the current version
 				PreviewLabs.PlayerPrefs.SetInt(KEY_DATA_VERSION, ExpectedDataVersion);
 				break;
-			default: // error, reset data
+			default: // data written by another version
 				Log("Outdated version found: " + currentDataVersion);
-				ResetGame();
+				if (CanKeepSettings(currentDataVersion))
+				{
+					ResetProgress();
+					//stamped last, so an interrupted upgrade simply runs again
+					PreviewLabs.PlayerPrefs.SetInt(KEY_DATA_VERSION, ExpectedDataVersion);
+				}
+				else // error, reset data
+				{
+					ResetGame();
+				}
 				break;
 			}
 			// The version is re-read from the store rather than tracked locally, so the loop ends
@@ -307,12 +353,41 @@
 	}
 	
 	/// <summary>
+	/// Restarts stages, last played position, hangar and skills, while settings and controller
+	/// profiles stay in the store. Deleted keys read as their defaults again, just as they do on a
+	/// first install. The data version is left alone, so the next UpdateData has nothing to rebuild
+	/// when the version already matches.
+	/// </summary>
+	public void ResetProgress()
+	{
+		Log("Resetting progress, settings are kept...");
+		
+		foreach (string key in PROGRESS_KEYS)
+		{
+			PreviewLabs.PlayerPrefs.DeleteKey(key);
+		}
+		CreateStageData();
+		PreviewLabs.PlayerPrefs.Flush();
+		
+		Log("Progress has been reset");
+	}
+	
+	/// <summary>
+	/// Only settings written by an earlier version are trusted. A version above the expected one
+	/// comes from a later build, and a negative one was never valid.
+	/// </summary>
+	bool CanKeepSettings(int storedVersion)
+	{
+		return storedVersion > 0 && storedVersion < ExpectedDataVersion;
+	}
+	
+	/// <summary>
 	/// Creates 4 worlds of 10 stages (40 records), passing true as the third constructor argument
 	/// only for world 0 stages 0 to 2. It then creates 8 records for world 4, with true only for
-	/// stage 6. StageData.Flush runs once after all saves, and the default settings follow, each
-	/// written through its own flushing setter.
-	/// </summary>
-	void CreateNewData()
+	/// stage 6. StageData.Flush runs once after all saves. Used by a first install and by
+	/// ResetProgress, where the records replace the existing ones.
+	/// </summary>
+	void CreateStageData()
 	{
 		// create all StageData
 		for (int w = 0; w < 4; w++) {
@@ -330,6 +405,16 @@
 		}
 		Log("Created data for BossBattle and Survival");
 		StageData.Flush();
+	}
+	
+	/// <summary>
+	/// Builds everything a first install needs: the stage records, followed by the default
+	/// settings, each written through its own flushing setter. Hangar and skill keys are not
+	/// written, because their getters already fall back to the defaults.
+	/// </summary>
+	void CreateNewData()
+	{
+		CreateStageData();
 		
 		//create default configs
 		Log("Creating default configuration data...");
